The APE gain keys are incomplete and scattered. MP3Gain writes a per-track min/max item and an undo item, and ReplayGain writes a reference loudness item, but none of these has a constant. The only way to tell whether a key is a gain item is to repeat the case-sensitive substring rule by hand. Add the missing keys and give callers one place to list the gain keys and test a key against that rule.

The gain section at the end of the class declares five upper-case constants: MP3GAIN_ALBUM_MINMAX and the four REPLAYGAIN track/album gain/peak keys. Its summary says IsCopyNeeded tests "MP3GAIN" or "REPLAYGAIN" by case-sensitive substring, so any key containing those words qualifies. Two gaps follow from that. First, keys that tools really write, such as the per-track MP3GAIN_MINMAX, MP3GAIN_UNDO and REPLAYGAIN_REFERENCE_LOUDNESS, have no constant. Code that wants to read or write them has to hard-code the literal, and the RELEASE_TYPE summary warns that literals drift from the constants. Second, the substring rule exists only as prose in a comment. Anyone else who needs to ask "is this a gain item?" has to rewrite the two Contains checks, and could easily make them case-insensitive by mistake.

I want to keep the class as plain constants plus a small amount of static support. I will add the three missing keys next to the existing gain constants. I will also add a private array listing every gain constant in declaration order, exposed through a method that returns a copy. A public static readonly array would let any caller overwrite entries shared by the whole program. I considered a dictionary or a set of every key in the class, but that is a much bigger surface with a weaker case, so I leave it out. The test itself goes into IsGainKey. It mirrors the documented rule exactly, using string.Contains, which is ordinal and case-sensitive. IsCopyNeeded probably still carries its own copy of the check. Switching it over belongs in that class, not here.

Existing constants keep their names and values, so DEBUT_ALBUM, PUBLICATIONRIGHT, EAN_UPC, ISBN and SUBTRACKS, as APEv2TextFrame uses them, still compile to the same strings. Adding constants changes no current behaviour. Every new key already contains one of the two words, so IsCopyNeeded already treats such items as gain items whether or not a constant names them. The gain summary stays true. The file header describes the class as compile-time constants, so it needs one more sentence about the list and the test.

For edge cases, IsGainKey(null) returns false instead of throwing, since a missing key is simply not a gain key. Case matters. IsGainKey("REPLAYGAIN_TRACK_GAIN") is true, but IsGainKey("replaygain_track_gain") is false, matching the substring rule described in the comment. A test should pin both of those results. It should also check that IsGainKey("MP3GAIN_UNDO") is true and IsGainKey("Title") is false. It should check that every entry returned by GetGainKeys passes IsGainKey, and that changing the returned array does not affect a second call.

To make it concrete: today, looking up the MP3Gain undo item means writing "MP3GAIN_UNDO" by hand, and classifying it means repeating key.Contains("MP3GAIN") || key.Contains("REPLAYGAIN"). Afterwards APEv2TagFrameConstants.MP3GAIN_UNDO holds that string, and IsGainKey gives true for it. GetGainKeys returns eight keys, starting with MP3GAIN_ALBUM_MINMAX and ending with MP3GAIN_UNDO.

@@ -3,7 +3,8 @@
  * forms: most are bare words, some keep an "H2_" prefix, some contain spaces or a slash, and the
  * gain keys are upper case, so each string must be matched exactly as written. APEv2TextFrame
  * relies on several of these values, some through constant references and some through identical
- * literals.
+ * literals. The gain keys are also collected in a list returned by GetGainKeys, and IsGainKey
+ * applies the same case-sensitive substring test that IsCopyNeeded uses for them.
  */
 namespace ZalreLia.TagFormats.APEv2
 {
@@ -134,5 +135,41 @@
         public const string REPLAYGAIN_TRACK_PEAK = "REPLAYGAIN_TRACK_PEAK";
         public const string REPLAYGAIN_ALBUM_GAIN = "REPLAYGAIN_ALBUM_GAIN";
         public const string REPLAYGAIN_ALBUM_PEAK = "REPLAYGAIN_ALBUM_PEAK";
+        public const string REPLAYGAIN_REFERENCE_LOUDNESS = "REPLAYGAIN_REFERENCE_LOUDNESS";
+        public const string MP3GAIN_MINMAX = "MP3GAIN_MINMAX";
+        public const string MP3GAIN_UNDO = "MP3GAIN_UNDO";
+
+        private static readonly string[] gainKeys =
+        {
+            MP3GAIN_ALBUM_MINMAX,
+            REPLAYGAIN_TRACK_GAIN,
+            REPLAYGAIN_TRACK_PEAK,
+            REPLAYGAIN_ALBUM_GAIN,
+            REPLAYGAIN_ALBUM_PEAK,
+            REPLAYGAIN_REFERENCE_LOUDNESS,
+            MP3GAIN_MINMAX,
+            MP3GAIN_UNDO
+        };
+
+        /// <summary>
+        /// Returns a copy of the gain keys defined above, in declaration order.
+        /// </summary>
+        public static string[] GetGainKeys()
+        {
+            return (string[])gainKeys.Clone();
+        }
+
+        /// <summary>
+        /// True when the key contains "MP3GAIN" or "REPLAYGAIN", compared case-sensitively,
+        /// the same test IsCopyNeeded applies. A null key is not a gain key.
+        /// </summary>
+        public static bool IsGainKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return key.Contains("MP3GAIN") || key.Contains("REPLAYGAIN");
+        }
     }
 }
